The intro dialogue uses up the segment list it is given. Init keeps the caller's own list, and each line that is shown is deleted from it, so the caller is left with an empty list once the dialogue has played. Passing that same list again makes the panel close at once without showing anything, and a dialogue cut short resumes partway through instead of starting over. Showing the dialogue should leave the caller's list exactly as it was, and every opening should play all segments from the first, in the same order and with the same ending as today.

Init assigns data.relayValue straight to the intro field, so the panel and whoever opened it hold the same List object. Show then displays intro[0] and finishes with intro.RemoveAt(0), which is how the following call reaches the next segment. The comment on the field even admits that removals shrink the caller's list. The panel treats data it was only asked to display as its private queue, and that is the cause of the problem.

The damage appears when the same list is used a second time. The element type is RowDataContainer.Introtex.DataSegment, which suggests the list comes from loaded table data and probably outlives a single panel. After a complete run that list is empty. Init calls Show immediately, Show finds intro.Count equal to 0, and it hides DIALOGUE_PANEL before any text is set. Nothing fails loudly; the dialogue is simply missing.

Take a list of three segments A, B and C. Today the first Show displays A and leaves B and C, the second leaves only C, the third leaves nothing, and the fourth hides the panel. Handing the list over again goes directly to the hide. With a reading position instead, the three calls display the segments at positions 0, 1 and 2, the position ends at 3, and the fourth call hides the panel because 3 is not below a Count of 3. The list still holds A, B and C, so a new Init starts again at A.

An interrupted run is the subtler case. If the panel goes away after A, the shared list now begins at B, and reopening with it silently skips the opening line. Setting the position to 0 in Init, next to the assignment of the list, covers this, and it also covers a panel instance that is initialised more than once. Without that reset, a reused instance would carry its old position into a new list and could close early or start in the middle.

The obvious alternative is to copy the list in Init and go on removing from the copy. That would also protect the caller and would be shorter. I prefer the position because the panel then never writes to the list at all, so holding the caller's reference becomes harmless and there is no second list whose contents drift away from the first. It also states directly what Show needs to know, namely which segment comes next. The cost is that every intro[0] has to change, so I read the current segment once into a local and take ImagePosition, Image, Name and Story from it on both sides.

Two conditions depend on the shrinking count and have to move with it. The end check becomes a comparison of the position with Count, which still hides the panel straight away for a list that is empty from the start. The arrow check, intro.Count > 1, means that another segment follows the current one, so it becomes introIndex + 1 < intro.Count. Both of its branches set the same Common_UI_12 text today, so nothing visible depends on it, but leaving the old form would make it wrong for the last segment of any longer list.

I advance the position at the spot where the removal happens now, after the typewriter has been reset and its finish handler attached. That keeps the order of work within a line as it is. The comments on the field, on the end check and on the removal all describe a list that shrinks, so they need to describe the position instead. The one thing a caller can notice is that its list stays full. If some code opens the panel and later reads an empty list as a sign that the dialogue has finished, it would have to be adapted, so that should be checked.

A test should pass a list with segments on both sides, step through to the end, and confirm that the count and order are unchanged. It should then open the panel with the same list and expect the first segment again, both after a full run and after one stopped following the first line. A single-segment list and an empty list are worth pinning too: one displays its line and closes on the next Show, the other closes during Init.

@@ -16,10 +16,16 @@
    }
 
    /// <summary>
-   /// Consumed from the front. Init stores the relay list reference itself, so removals here also
-   /// shrink the caller's list.
+   /// Init stores the relay list reference itself, so the list still belongs to the caller. It is
+   /// only read here and never changed.
    /// </summary>
    private List<RowDataContainer.Introtex.DataSegment> intro = new List<RowDataContainer.Introtex.DataSegment>();
+
+   /// <summary>
+   /// Position in intro of the segment the next Show displays. It equals intro.Count once every
+   /// segment has been shown.
+   /// </summary>
+   private int introIndex;
 
    /// <summary>
    /// True while the current line is still typing; cleared by DirectionEnd.
@@ -60,6 +66,8 @@
       {
          this.curType = TYPE.INTRO;
          this.intro = (List<RowDataContainer.Introtex.DataSegment>)data.relayValue;
+         // Every opening plays from the first segment, even when the same list is passed again.
+         this.introIndex = 0;
       }
       Set();
       Show();
@@ -94,8 +102,8 @@
          case TYPE.INTRO:
             {
                // This is how the dialogue ends: the SelectNext after the last segment finds the
-               // list empty and hides the panel.
-               if (intro.Count == 0)
+               // position past the end of the list and hides the panel.
+               if (introIndex >= intro.Count)
                {
                   Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.DIALOGUE_PANEL);
                   return;
@@ -104,22 +112,23 @@
                {
                   bDirection = true;
                   TypewriterEffect dirObj = null;
-                  switch (intro[0].ImagePosition)
+                  RowDataContainer.Introtex.DataSegment segment = intro[introIndex];
+                  switch (segment.ImagePosition)
                   {
                      case 0:
                         LeftNPCGroup.SetActive(true);
                         LeftTextGroup.SetActive(true);
 
-                        UIManager.CreateSpineStoryIcon(intro[0].Image, LeftNPCSpineRoot);
-                        LeftNPCNameLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Name);
-                        LeftTextLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Story);
+                        UIManager.CreateSpineStoryIcon(segment.Image, LeftNPCSpineRoot);
+                        LeftNPCNameLabel.text = TextInterpretor.LDStringParser.Format(segment.Name);
+                        LeftTextLabel.text = TextInterpretor.LDStringParser.Format(segment.Story);
                         // The typewriter is added on first use and reused for later lines on the
                         // same label.
                         dirObj = LeftTextLabel.gameObject.GetComponent<TypewriterEffect>();
                         if (dirObj == null)
                            dirObj = LeftTextLabel.gameObject.AddComponent<TypewriterEffect>();
 
-                        if (intro.Count > 1)
+                        if (introIndex + 1 < intro.Count)
                         {
                            LeftArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
                         }
@@ -132,13 +141,13 @@
                         RightNPCGroup.SetActive(true);
                         RightTextGroup.SetActive(true);
 
-                        UIManager.CreateSpineStoryIcon(intro[0].Image, RightNPCSpineRoot);
-                        RightNPCNameLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Name);
-                        RightTextLabel.text = TextInterpretor.LDStringParser.Format(intro[0].Story);
+                        UIManager.CreateSpineStoryIcon(segment.Image, RightNPCSpineRoot);
+                        RightNPCNameLabel.text = TextInterpretor.LDStringParser.Format(segment.Name);
+                        RightTextLabel.text = TextInterpretor.LDStringParser.Format(segment.Story);
                         dirObj = RightTextLabel.gameObject.GetComponent<TypewriterEffect>();
                         if (dirObj == null)
                            dirObj = RightTextLabel.gameObject.AddComponent<TypewriterEffect>();
-                        if (intro.Count > 1)
+                        if (introIndex + 1 < intro.Count)
                         {
                            RightArrowLabel.text = TableManager.ParseUICode("Common_UI_12", true);
                         }
@@ -155,8 +164,9 @@
                   dirObj.ResetToBeginning();
                   dirObj.onFinished.Add(new EventDelegate(DirectionEnd));
 
-                  // The shown segment is removed so the next Show takes the following one.
-                  intro.RemoveAt(0);
+                  // Only the position moves on, so the next Show takes the following segment and
+                  // the caller's list stays complete.
+                  introIndex++;
                }
             }
             break;
